The daily login screen has no way out when today's reward cannot be built. If the "daily_login" records fail to load, the error is only logged and the loading overlay stays up. If the day number has no matching record, the track still shows, but pressing collect crashes instead of paying. One missing record breaks setup for the whole track. Collect can also be pressed before the records arrive, or pressed twice.

The screen should pay today's reward once, and only once it is ready. When there is nothing valid to pay, it should close cleanly and still run the close callback so the hub flow carries on.

Today the scene works only when everything goes right. Start creates the record loader, waits for it asynchronously, and then calls SetupScene, hides the loading overlay and plays the confetti. The Catch branch only calls Debug.LogError, and the comment above the load says so: on failure the exception is only logged. Nothing hides the overlay and nothing unloads the scene. The player is left on a loading overlay over a half-built scene, and the close callback that SceneSwitcher pushed along with the scene never runs.

SetupScene has the same fragility inside it. For each button it looks up the record with id index+1 via GetRecordById and MatchSome. If no record has that id, dailyLogin stays null, and the line after the egg sprite default reads dailyLogin.rewardType, which throws. The throw happens inside the Then callback, so it probably reaches the same Catch. The overlay Hide line after SetupScene is never reached. The buttons after the gap are never set up.

The third problem is the case the field comment already admits: _currentReward stays null when no button matches the current day. That happens whenever _currentDayNumber is outside 1 to 7, or when fewer buttons exist than the day number. The track is then drawn with no current entry. The first tap on collect dereferences _currentReward.rewardType and throws before anything is paid or unloaded. The scene stays up with no working button.

Finally, OnCollectButtonClicked has no idea whether setup has happened. It can run while records are still loading, with _currentReward still null. It can also run a second time before the unload takes effect. Scene unloading is probably deferred at least to the end of the frame, so a double tap could credit fame or gems twice and save twice.

All of these come down to one missing piece. The scene has no notion of whether today's reward is ready, and no way to finish without paying. I want to add both. I will keep two private flags: one that says today's reward has been found and the track is shown, and one that says the scene has finished, either by paying or by closing without paying. Collect does nothing unless the first is set and the second is not. It sets the second before crediting anything, so a repeat tap pays nothing.

For closing without a reward, I will add a small private method that mirrors the end of the collect path without the notification. It copies _toCallOnSceneClosed into a local, calls SceneManager.UnloadScene("DailyLoginScene"), and then invokes the local if it is not null. It uses the same copy-before-unload pattern and the same reason already written in OnCollectButtonClicked. It also checks and sets the finished flag, so it can never run twice and can never run after a successful collect.

I considered showing a notification for the failure case through NotificationScene.LocalizeThenCreateAndShow. That would need a new localization key, and this scene has no business adding entries to the string tables. I also considered adding a serialized reference to the collect button so it could be disabled until ready. That would need scene wiring outside this class, and the AssertIfNullFields check in Start would then fail on scenes that lack the field. Plain flags in code keep the change self-contained.

SetupScene will return whether it found today's record, and it will reset _currentReward to null at the start so the answer reflects this run. A missing record for one day will no longer abort the loop. The button for that day is left untouched, just as buttons past the seventh already are, with an error logged naming the missing id. The index still advances, so the following buttons get their own days. If the missing record happens to be today's, _currentReward stays null and the method returns false. At the end it returns _currentReward != null.

In Start, the Then callback takes that result and hides the overlay either way. When there is no current reward, it logs which day was missing and closes without a reward before any confetti or cheer sound. Only when today's record exists does it mark the reward ready and go on to the celebration as before. The Catch branch keeps its LogError, then also hides the overlay and closes without a reward. If something late in the Then callback throws after the ready flag is set, Catch closes the scene anyway. The finished flag keeps that from colliding with a collect that already happened. The comment above the load, the header comment and the _currentReward comment all describe the old behaviour, so they need rewording to match.

Take day 3 with records "1" to "7" all present. Today: index 2 is current, indices 0 and 1 are collected, 3 to 6 are neither, and one collect pays record 3. Under the new lines the buttons and payout are identical, SetupScene returns true, and the ready flag is set after the overlay hides. A second tap before the unload lands pays nothing, where before it would probably have paid again.

Now take a day number of 8, which is outside the track. Today all seven buttons show as collected and none as current, the overlay hides and confetti plays. Pressing collect throws a NullReferenceException, nothing is paid, the scene never closes and the callback never runs. Under the new lines SetupScene returns false, the overlay hides, an error is logged, and the scene unloads and runs the callback once, with no confetti and no payout. A day of 3 with record "4" missing behaves differently again. Today the throw at index 3 leaves the overlay up and buttons 4 to 7 unset. Now button 4 is left as authored, buttons 5 to 7 are filled, and day 3 is collectable as usual.

Callers are unaffected. SceneSwitcher still pushes the scene by name with the same parameters. The hub test that waits for this scene to become topmost still sees it on the normal path, because with valid records nothing closes early. The public surface is unchanged: OnCollectButtonClicked and ReceiveSceneParameters keep their signatures, and the inspector fields are the same.

A test should pin down a few things. With valid data and an in-range day, one collect credits exactly the record's quantity, and a second immediate collect changes nothing. A day number of 0 or 8 unloads the scene and invokes the callback exactly once without touching the player's counts. A record file that fails to load hides the overlay and invokes the callback once. A track with one non-today record missing still lets today's reward be collected.

@@ -5,6 +5,9 @@
  * stores today's record. Start then hides the loading overlay and plays the confetti and cheer
  * sound. OnCollectButtonClicked credits fame or gems from that stored record, saves the player,
  * unloads the scene and shows a notification whose OK button closes it and runs the callback.
+ * If the records fail to load or no record exists for today, Start hides the overlay and closes
+ * the scene without a reward, still running the callback. Collecting is ignored until today's
+ * reward is ready and once the scene has finished, so the reward is paid at most once.
  */
 using UnityEngine;
 using Wellador;
@@ -27,15 +30,32 @@
 		private int _currentDayNumber;
 		/// <summary>
 		/// Set by SetupScene to the record whose index equals _currentDayNumber - 1. It stays null
-		/// when no button matches that day.
+		/// when no button matches that day or that day's record is missing; Start then closes the
+		/// scene without a reward.
 		/// </summary>
 		private DailyLogin _currentReward;
 		private UnityAction _toCallOnSceneClosed;
+		/// <summary>
+		/// True once SetupScene has found today's record and the track is shown. Collecting is
+		/// ignored until then.
+		/// </summary>
+		private bool _isRewardReady;
+		/// <summary>
+		/// True once the scene has either paid today's reward or closed without one. Nothing is
+		/// paid or closed again after that.
+		/// </summary>
+		private bool _hasFinished;
 		
 		#region public methods
 
 		public void OnCollectButtonClicked ()
 		{
+			// The button can be pressed while the records are still loading, or again before the
+			// unload takes effect; neither case pays anything.
+			if (!_isRewardReady || _hasFinished)
+				return;
+			_hasFinished = true;
+
 			string rewardText = null;
 			Sprite rewardSprite = null;
 
@@ -103,12 +123,23 @@
 
 			_dailyLoginRecords = new JsonRecord<DailyLogin> ();
 			// The load is asynchronous, so buttons are filled only after the records arrive. On
-			// failure the exception is only logged.
+			// failure the exception is logged and the scene closes without a reward.
 			_dailyLoginRecords.LoadAllRecordsFromFile (BundleType.BASE_SCENE_BUNDLE, "daily_login", assetBundleManager).Then (() => {
 
-				SetupScene ();
+				bool hasCurrentReward = SetupScene ();
 
 				Game.instance.loadingOverlay.Hide ();
+
+				// Without today's record there is nothing to collect, so leave instead of showing
+				// a track whose collect button cannot pay.
+				if (!hasCurrentReward)
+				{
+					Debug.LogError ("DailyLoginScene: no daily_login record for day " + _currentDayNumber);
+					CloseWithoutReward ();
+					return;
+				}
+
+				_isRewardReady = true;
 
 				// Show the confetti
 				confetti.gameObject.SetActive(true);
@@ -119,11 +150,38 @@
 
 			}).Catch (exception => {
 				Debug.LogError (exception);
+				// A failed load would otherwise leave the overlay up and the player stuck here.
+				Game.instance.loadingOverlay.Hide ();
+				CloseWithoutReward ();
 			});
 		}
 
-		private void SetupScene ()
-		{
+		/// <summary>
+		/// Leaves the scene without paying anything, used when today's reward cannot be shown.
+		/// The close callback still runs so the caller's flow continues.
+		/// </summary>
+		private void CloseWithoutReward ()
+		{
+			if (_hasFinished)
+				return;
+			_hasFinished = true;
+
+			// Copied before the unload for the same reason as in OnCollectButtonClicked.
+			UnityAction toCallOnSceneClosed = _toCallOnSceneClosed;
+
+			SceneManager.UnloadScene ("DailyLoginScene");
+
+			if (toCallOnSceneClosed != null)
+				toCallOnSceneClosed ();
+		}
+
+		/// <summary>
+		/// Fills the buttons from the records and stores today's record. Returns false when no
+		/// record exists for today, so there is nothing to collect.
+		/// </summary>
+		private bool SetupScene ()
+		{
+			_currentReward = null;
 			int currentLoginRecordIndex = 0;
 			foreach (LoginRewardButton loginRewardButton in loginRewardButtons)
 			{
@@ -141,6 +199,15 @@
 						dailyLogin = record;
 					});
 
+				// A missing record leaves its button untouched, like the extra buttons past day
+				// seven, instead of aborting the rest of the track.
+				if (dailyLogin == null)
+				{
+					Debug.LogError ("DailyLoginScene: missing daily_login record " + (currentLoginRecordIndex + 1));
+					currentLoginRecordIndex++;
+					continue;
+				}
+
 				// Get the sprite based on the reward type
 				Sprite rewardSprite = eggSprite;
 				if (dailyLogin.rewardType == "fame")
@@ -171,6 +238,8 @@
 
 				currentLoginRecordIndex++;
 			}
+
+			return _currentReward != null;
 		}
 
 		#endregion
